The error helper spells out the same steps more than once. Formatting and showing an exception appears in two branches that differ only in which message they use, and stripping the marker from a message is written twice. Someone changing one copy can easily miss the other. Each step should appear once, with every dialog text staying exactly as it is today.

DisplayExceptionAsync branches on TaskCanceledException, and both branches end in the same call: DisplayAsync with string.Format over errorFormat. The only real difference is the text that fills the placeholder. The canceled branch also casts ex to a local just to read InnerException, which every Exception already has. Display has a similar shape: once the marker is found, both branches finish with the same Replace, and the else branch merely adds the exception text beforehand. In both methods a small decision is wrapped around a repeated action.

I want the decision to stand alone and the action to follow once. In DisplayExceptionAsync I take the inner message only for a canceled task and fall back to ex.Message when that gives null. Picking an exception first, with something like ex.InnerException ?? ex, would read a little shorter, but it differs when an inner exception exists and its Message is null: today that falls back to the outer message. Coalescing on the message keeps that fallback. I also considered routing Display through DisplayAsync, since both show a dialog, but Display has its own catch text in the debug output, and that would change.

In Display the condition has to be inverted carefully. Today the exception text is skipped when messageIncludesExceptionInfo is true or sourceException is null, so it is added only when sourceException is not null and the flag is false. Order matters too: the marker has to be removed after the exception text is joined on. That way a marker inside the exception's own message also disappears. A message consisting of the marker alone also depends on it: TrimEnd takes off its colon, the joining colon puts it back, and Replace then finds it. Stripping first would leave a stray leading colon there.

Some values make this concrete. Take the format "Sync error: {0}" and a TaskCanceledException whose inner message is "Connection lost": the present lines and the new ones both give "Sync error: Connection lost". Without an inner exception, both use the canceled exception's own message. For Display, the marker followed by "Sync failed." with an exception saying "Timeout" gives "Sync failed: Timeout" either way. With the flag set, both give "Sync failed." with its full stop intact, because trimming happens only when exception text is added.

No signature changes, so the login screen can go on passing true for text that already contains the exception message, and the sync screen can go on awaiting DisplayExceptionAsync. A test should pin the text handed to ShowOkMessageAsync for a canceled task with and without an inner exception, for an ordinary exception, and for marked messages with the flag on, with the flag off and with no exception. A marker-only message and an unmarked one are worth adding, since the first guards the order of the two steps and the second must pass through untouched.

@@ -30,16 +30,8 @@
         {
             // For a canceled task the inner exception's message is used when there is one. The
             // chosen message fills {0} in errorFormat.
-            if (ex is TaskCanceledException)
-            {
-                var e = (TaskCanceledException)ex;
-                var inner = e.InnerException;
-                await DisplayAsync(viewModel, string.Format(errorFormat, inner?.Message ?? ex.Message));
-            }
-            else
-            {
-                await DisplayAsync(viewModel, string.Format(errorFormat, ex.Message));
-            }
+            var innerMessage = ex is TaskCanceledException ? ex.InnerException?.Message : null;
+            await DisplayAsync(viewModel, string.Format(errorFormat, innerMessage ?? ex.Message));
         }
 
         // Display and wait for the error dialog to be dismissed
@@ -69,16 +61,14 @@
             {
                 if (message.Contains(VENDSYS_PREFIX))
                 {
-                    if (messageIncludesExceptionInfo || sourceException == null)
-                        message = message.Replace(VENDSYS_PREFIX, string.Empty);
-                    else
-                    {
-                        // For example, "VENDSYS:Sync failed." with exception message "Timeout"
-                        // becomes "Sync failed: Timeout". Messages without the marker are shown
-                        // unchanged.
-                        message = $"{message.TrimEnd(new char[] { '.', ':' })}: {sourceException.Message}";
-                        message = message.Replace(VENDSYS_PREFIX, string.Empty);
-                    }
+                    // For example, the marker and "Sync failed." with exception message "Timeout"
+                    // become "Sync failed: Timeout". Messages without the marker are shown
+                    // unchanged.
+                    if (sourceException != null && !messageIncludesExceptionInfo)
+                        message = $"{message.TrimEnd('.', ':')}: {sourceException.Message}";
+
+                    // Removed last, so that a marker in the exception text goes as well.
+                    message = message.Replace(VENDSYS_PREFIX, string.Empty);
                 }
 
                 await viewModel.ShowOkMessageAsync(Strings.Error, message);
